A return sale order carries a remaining amount and a deadline, but nothing says whether it is still open or late, and the customer grouping offers no figures over its orders. Each screen has to work this out itself.

An order should tell whether anything remains to be settled, which deadline still applies, and whether it is overdue on a given date; the deadline day itself is not late. Bound views should hear when these change. The customer grouping should give the open total, the earliest open deadline, and the overdue orders and amount. The XML must stay unchanged.

ReturnSaleOrderVO holds RemainingAmount and Deadline as two independent values. Each setter stores its field and raises one notification, for its own name, and nothing relates the two. Yet the question someone handling returns asks needs both: is this return still open, and if so, is it late? A deadline on a settled return means nothing, and a remaining amount without its deadline does not say how urgent it is.

The customer grouping has the same gap one level up. ReturnSaleOrderXml offers the list of orders as an automatic property and derives nothing from it. Anyone who wants to know what a customer still has open must loop over the orders, and must also remember that the list is null until somebody assigns it, as its comment says. The add screen already takes the list straight from a freshly constructed group, so that null state really occurs in the program.

I start with the order itself. HasRemainingAmount is true when remainingAmount is greater than zero. OpenDeadline returns the deadline while that holds and null otherwise. With those two, IsOverdue is a short check: there is an open deadline, and its date lies before the date passed in. I take a positive remaining amount to mean money still to be settled, which is what the name suggests and probably how the screens fill it.

The overdue test takes the date as an argument and does not read the clock. A property based on today's date would go stale at midnight without any setter running, so a bound view would never hear about it. It would also be awkward to test. HasRemainingAmount and OpenDeadline depend only on stored values, so they can be properties with honest notifications, while anything that depends on a day is a method.

The comparison uses the Date part on both sides. Deadline is a DateTime, so it may carry midnight or some other time depending on how it is entered. Comparing raw values would call a return late at one minute past midnight on its own deadline day. Comparing dates with a strict less-than gives the usual reading: the deadline day is still on time, and the day after is late.

For an example, take an order with RemainingAmount 250 and Deadline 10 March 2024. Today it exposes just those two values, and the reader has to combine them. With the new members, HasRemainingAmount is true, OpenDeadline is 10 March, IsOverdue for 10 March at 18:00 is false, and for 11 March it is true. Setting RemainingAmount to 0 leaves Deadline at 10 March, but OpenDeadline becomes null and IsOverdue is false for every date.

Notifications have to follow the dependencies. Deadline feeds OpenDeadline, so its setter raises that name after its own. RemainingAmount feeds both properties, so its setter raises both. A listener that counts every event will therefore see two for a Deadline set and three for a RemainingAmount set, where each raises one today. The existing name still goes first, and the setters raise whether or not the value differs, just as they do now.

The hiding of base members matters here. The header comment explains that code holding an OrderInfo reference reads and writes the base members. The new properties read the fields of this class, so a remaining amount written through such a reference does not move them. I cannot repair that from this class without changing how hiding works, which callers may depend on, so I state it in the header. The grouping is safe on this point, because its list is typed as ReturnSaleOrderVO and so reaches the right members.

On the grouping I add TotalOpenAmount, EarliestOpenDeadline, GetOverdueOrders and GetOverdueAmount. All of them go through one private helper, OpenOrders, which yields the orders with a remaining amount and treats a null list as empty. The alternative of creating the list in a constructor looks neat, but it would change what callers get from a new group, and some of them may test for null. Reading null as no orders leaves that behaviour alone.

A second example shows the sums. Suppose a group holds that first order, a settled one with 0 remaining and Deadline 1 March, one with 100 remaining and no deadline, and one with -40 remaining and Deadline 5 March. A plain sum of RemainingAmount gives 310 and a plain minimum of Deadline gives 1 March, which belongs to a settled return. TotalOpenAmount gives 350 and EarliestOpenDeadline gives 10 March. On 11 March the overdue list holds one order and the overdue amount is 250.

The negative case is a deliberate choice. An order with less than zero remaining is not open, so it is left out of the total and does not offset another order. Letting one return silently reduce another would hide an amount that still has to be settled on its own deadline. That is also why I call the figure an open total and not a total of remaining amounts, and why its comment spells out what is counted.

The XML needs care, because the class is shaped by XML attributes and saved files probably exist. XmlSerializer skips scalar properties without a setter, but I mark the new ones with XmlIgnore so the intent is plain and a setter added later does not leak them into the document. A get-only property that returns a List is different: the serializer does write those. The overdue orders therefore come from a method, which it never touches, and the result is a new list, sorted by deadline, that a caller can alter without disturbing the group.

EarliestOpenDeadline relies on Min over nullable dates, which ignores nulls and returns null for an empty sequence, so a group with no open deadline needs no special branch. The grouping still raises no change notifications, so its figures are computed on each read and a bound view has to ask again after the list or an order changes. I say this in the class comment, since someone could otherwise expect it to behave like the order class.

Tests should pin the day boundary: not overdue on the deadline day at any hour, overdue the next day, never overdue with a null deadline or nothing remaining. They should check the names raised by both setters, the mixed group above, and a group whose list is null, which gives a total of 0, a null deadline and an empty overdue list. One more test should serialize a group and confirm that none of the new names appear in the output.

@@ -4,9 +4,14 @@
  * customer code with a list of such orders. Each re-declared property stores its value in a field
  * of this class, then raises the inherited change notification on set. The members hide the base
  * ones with new rather than override them, so code that reaches an instance through an OrderInfo
- * reference reads and writes the base members, not these.
+ * reference reads and writes the base members, not these. HasRemainingAmount, OpenDeadline and
+ * IsOverdue are derived from the values of this class, so writes through an OrderInfo reference
+ * do not affect them. ReturnSaleOrderXml sums up the open and overdue orders of its customer.
+ * None of the derived values are written to the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using MivoLix.Views.Sale.SaleOrder;
 
@@ -76,7 +81,28 @@
             {
                 deadline = value;
                 NotifyOfPropertyChange(() => Deadline);
-            }
+                NotifyOfPropertyChange(() => OpenDeadline);
+            }
+        }
+
+        /// <summary>
+        /// The deadline that still applies: null when there is no deadline or when nothing
+        /// remains to be settled.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OpenDeadline
+        {
+            get { return HasRemainingAmount ? deadline : null; }
+        }
+
+        /// <summary>
+        /// Tells whether the open deadline lies before the day of asOf. Times of day are ignored,
+        /// so a return is not overdue on the deadline day itself.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            var openDeadline = OpenDeadline;
+            return openDeadline.HasValue && openDeadline.Value.Date < asOf.Date;
         }
 
         [XmlElement("ClaimAmount", typeof(decimal))]
@@ -131,8 +157,20 @@
             {
                 remainingAmount = value;
                 NotifyOfPropertyChange(() => RemainingAmount);
-            }
-        }
+                NotifyOfPropertyChange(() => HasRemainingAmount);
+                NotifyOfPropertyChange(() => OpenDeadline);
+            }
+        }
+
+        /// <summary>
+        /// True while a positive amount remains to be settled.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRemainingAmount
+        {
+            get { return remainingAmount > 0; }
+        }
+
         #region Field
         /// <summary>
         /// These backing fields for the hiding properties are separate from any storage in
@@ -159,7 +197,8 @@
 {
     /// <summary>
     /// Groups returned orders under one customer; unlike ReturnSaleOrderVO it raises no change
-    /// notifications.
+    /// notifications. The open and overdue figures are worked out from the list on each read, so
+    /// a bound view has to read them again after the list or one of its orders changes.
     /// </summary>
     public class ReturnSaleOrderXml
     {
@@ -173,9 +212,59 @@
         }
 
         /// <summary>
-        /// The list is not created here, so it stays null until a caller assigns one.
+        /// The list is not created here, so it stays null until a caller assigns one. The members
+        /// below treat a null list as no orders.
         /// </summary>
         public System.Collections.Generic.List<ReturnSaleOrderVO> ListReturnSaleOrder { get; set; }
+
+        /// <summary>
+        /// Sum of the remaining amounts of the open orders. An order with a negative remaining
+        /// amount is not open, so it does not offset the others.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalOpenAmount
+        {
+            get { return OpenOrders().Sum(order => order.RemainingAmount); }
+        }
+
+        /// <summary>
+        /// The earliest deadline among the open orders, or null when none of them has one. It may
+        /// already have passed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EarliestOpenDeadline
+        {
+            get { return OpenOrders().Min(order => order.OpenDeadline); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the orders overdue on the day of asOf, earliest deadline first.
+        /// This is a method because a list property would be written to the XML.
+        /// </summary>
+        public List<ReturnSaleOrderVO> GetOverdueOrders(DateTime asOf)
+        {
+            return OpenOrders()
+                .Where(order => order.IsOverdue(asOf))
+                .OrderBy(order => order.OpenDeadline)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the remaining amounts of the orders overdue on the day of asOf.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOf)
+        {
+            return GetOverdueOrders(asOf).Sum(order => order.RemainingAmount);
+        }
+
+        private IEnumerable<ReturnSaleOrderVO> OpenOrders()
+        {
+            if (ListReturnSaleOrder == null)
+            {
+                return Enumerable.Empty<ReturnSaleOrderVO>();
+            }
+            return ListReturnSaleOrder.Where(order => order.HasRemainingAmount);
+        }
 
         #region Field
         private string customerCode;
